The background writer in LogManager is harder to follow than it needs to be. One pass of its loop waits, resets the signal, drains the queue, takes the shared lock and writes, all in one deeply nested block. The wait-handle array is rebuilt on every pass. The shared state is declared in one place and created in a separate static constructor. The private file-append helper takes access and sharing options that nothing ever passes.

Please simplify this so each step of a pass can be read on its own. Batching, lock timeout, retry-on-failure and shutdown behaviour must stay exactly as they are.

Today the class keeps its shared state in two places. The fields `logFileWriteLock`, `logConcurrentQueue`, `eventHasNewItems` and `eventTerminate` are declared without values. A static constructor at the top of the class then creates the lock object, the queue and the two manual-reset events. None of these is ever reassigned. Init, Dispose and MoveLogFile reassign only `logFilePath`, `init` and `logThreadProcess`. So the split between declaration and construction tells the reader nothing; it only makes them look in two places.

The writer loop in `ThreadProcessQueue` is where most of the awkwardness sits. A single try block does several jobs in turn. It builds a fresh `WaitHandle[]` of the two events and calls `WaitAny`, leaving the loop if the result is 1. It then resets `eventHasNewItems`, and if the queue is not empty it dequeues everything into `builder`, appending "\n" after each item. Finally, when the builder has content and `Monitor.TryEnter` on the lock succeeds within 10000 ms, it writes the builder and clears it only if the write returned true. All of this sits four braces deep inside the `while (true)`, the `try`, and the `if` on the queue. Those structures exist for the loop's own control flow, not for the write.

`WriteStringToFile` declares `fileAccess` and `shareMode` parameters with defaults of `FileAccess.Write` and `FileShare.ReadWrite`. The only call passes just the text, and the comment inside already states that ReadWrite sharing is what is wanted. The parameters suggest a flexibility the class never uses.

My plan is to give each piece of state its value where it is declared and mark it `readonly`, then drop the static constructor. The array handed to `WaitAny` becomes one more `readonly` field built once from the two events. This matters for ordering. C# runs static field initializers in textual order, so the array's initializer has to come after the two event fields or it would capture nulls. I put it directly below them, with a comment saying so. The comment about `WaitAny` returning the lowest signaled index also moves onto that field, because the order of the array is what gives it that meaning.

Inside the loop I keep the wait, the break and the reset where they are. The reset comment explains a real ordering concern between the reset and the drain, and that concern belongs in the loop. The drain becomes a small helper that dequeues into the builder. The locked write becomes a second helper that returns early when the builder is empty or the lock cannot be taken in 10000 ms, and otherwise writes and clears on success. The loop body then reads as: wait, maybe stop, reset, and if the queue has items, drain and write. The comment about text staying in the builder after a timeout or failed write moves onto the write helper, where that behaviour now lives.

I keep the `!logConcurrentQueue.IsEmpty` guard in the loop instead of dropping it. Without the guard, a pass that finds the queue empty would still try to flush leftover builder text. That would be a behaviour change, not a simplification: today leftover text waits until a pass actually finds queued items, and it should keep doing so.

Why two helpers rather than one "process a pass" method? Because the two steps differ in kind. Draining cannot block and touches only the queue. Writing can block for up to ten seconds on a lock that outside code may hold through `GetLogFileWriteLock`. Keeping them apart makes it obvious which step can stall. It also lets the write helper carry the lock-and-retry comment without the dequeue loop in the way.

Inside the write helper I use `logFileWriteLock` directly, where the old code called `GetLogFileWriteLock()` twice. The getter just returns that field, so the same object is entered and exited as before. The public getter stays, since outside code probably relies on it to coordinate with the writer. Its doc comment, which says the writer gives up after 10 s and tries again on a later pass, stays true.

The early return keeps the short-circuit of the original condition. The old code was `builder.Length > 0 && Monitor.TryEnter(...)`. The new code is `builder.Length == 0 || !Monitor.TryEnter(...)` followed by a return. In both, `TryEnter` is attempted only when the builder has content, so an empty builder never takes the lock. `Monitor.Exit` still runs in a `finally` that is reached only after a successful enter.

Exceptions keep the same path. Anything thrown inside either helper propagates out of the helper, into the loop's try block, and into the same `catch (ThreadInterruptedException)` and `catch (Exception)` handlers as before. The loop then reaches `Thread.Sleep(3000)` exactly as it does now. The sleep and its comment about Dispose's Join waiting up to about three seconds are untouched.

For `WriteStringToFile` I remove the two unused parameters and pass `FileAccess.Write` and `FileShare.ReadWrite` directly to the `FileStream` constructor. Those are the values the defaults supplied, so the stream opens exactly as before. The method is private, so no outside code can depend on the old signature.

Removing the explicit static constructor lets the runtime initialize the type's statics at any point before their first use, instead of exactly on first access. That is harmless here. Every member that touches the queue, the events or the lock reads those fields, so they are always in place before use. There is also no side effect in the initializers whose timing anyone could observe.

Take a concrete case. After `Init`, three calls `Add("one")`, `Add("two")`, `Add("three")` arrive before the writer's next pass. Today the pass resets the event, finds the queue non-empty, builds "one\ntwo\nthree\n", takes the lock and appends that to the file, then clears the builder. Afterwards the pass resets the event, the drain helper builds the same "one\ntwo\nthree\n", and the write helper appends it and clears it. The file contents are byte for byte the same. Now suppose outside code holds the write lock for more than ten seconds during that pass. Today `TryEnter` fails and the text stays in `builder`; a later `Add("four")` leads to a pass that appends "four\n" and writes "one\ntwo\nthree\nfour\n" in one go. The write helper's early return leaves the builder untouched in the same way, so the later pass writes the same combined text.

A test should check that text added before `Init` never reaches a file. It should check that after three adds and a Dispose the file holds exactly "one\ntwo\nthree\n" in that order. After `MoveLogFile`, the moved file should hold the earlier lines followed by "four\n" once the writer has run. It is also worth a case that holds the lock returned by `GetLogFileWriteLock` past the timeout and then releases it. That case confirms the batch is retried on a later pass rather than lost or written twice.

@@ -16,17 +16,9 @@
 namespace UtilsCommon {
     public static class LogManager {
 
-        static LogManager() {
-            logFileWriteLock = new object();
-            logConcurrentQueue = new ConcurrentQueue<string>();
-
-            eventHasNewItems = new ManualResetEvent(false);
-            eventTerminate = new ManualResetEvent(false);
-        }
-
         private static bool init = false;
         private static string logFilePath;
-        private static object logFileWriteLock;
+        private static readonly object logFileWriteLock = new object();
 
         /*
          * ### CONCURRENT WRITE (continue) ###
@@ -41,13 +33,21 @@
 
         // # File Buffer
         // https://msdn.microsoft.com/en-us/library/system.collections.concurrent.concurrentqueue(v=vs.110).aspx
-        static ConcurrentQueue<string> logConcurrentQueue;
+        static readonly ConcurrentQueue<string> logConcurrentQueue = new ConcurrentQueue<string>();
         /// <summary>
         /// Manual-reset: it stays signaled until the writer resets it, so a Set made while the
         /// writer is busy is not lost.
         /// </summary>
-        static ManualResetEvent eventHasNewItems;
-        static ManualResetEvent eventTerminate;
+        static readonly ManualResetEvent eventHasNewItems = new ManualResetEvent(false);
+        static readonly ManualResetEvent eventTerminate = new ManualResetEvent(false);
+        /// <summary>
+        /// Built once from the two events above, so it must stay declared after them. WaitAny
+        /// returns the lowest signaled index, so eventHasNewItems (0) wins over eventTerminate (1).
+        /// </summary>
+        static readonly WaitHandle[] writerWaitHandles = new WaitHandle[] {
+            eventHasNewItems,
+            eventTerminate
+        };
 
         /// <summary>
         /// Creates the directory if needed but not the file, which the first append creates. It can
@@ -107,13 +107,11 @@
             ThreadStart();
         }
 
-        static bool WriteStringToFile(string text,
-                                    FileAccess fileAccess = FileAccess.Write,
-                                    FileShare shareMode = FileShare.ReadWrite) {
+        static bool WriteStringToFile(string text) {
             try {
                 // FileMode.Append creates the file if it is missing, and ReadWrite sharing lets
                 // others keep it open. Any exception returns false.
-                using (var fileStream = new FileStream(logFilePath, FileMode.Append, fileAccess, shareMode)) {
+                using (var fileStream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) {
                     using (var streamWriter = new StreamWriter(fileStream)) {
                         streamWriter.Write(text);
                     }
@@ -152,12 +150,8 @@
 
                 try {
 
-                    // WaitAny returns the lowest signaled index. While eventHasNewItems is set, a
-                    // terminate request therefore waits for one more pass.
-                    if (WaitHandle.WaitAny(new WaitHandle[] {
-                        eventHasNewItems,
-                        eventTerminate
-                    }) == 1) {
+                    // While eventHasNewItems is set, a terminate request waits for one more pass.
+                    if (WaitHandle.WaitAny(writerWaitHandles) == 1) {
                         break;
                     }
 
@@ -166,23 +160,8 @@
                     eventHasNewItems.Reset();
 
                     if (!logConcurrentQueue.IsEmpty) {
-                        string text;
-
-                        while (logConcurrentQueue.TryDequeue(out text)) {
-                            builder.Append(text + "\n");
-                        }
-
-                        // If the lock is not obtained within 10 s or the write fails, the text
-                        // stays in builder and goes out with the next batch.
-                        if (builder.Length > 0 && Monitor.TryEnter(GetLogFileWriteLock(), 10000)) {
-                            try {
-                                if (WriteStringToFile(builder.ToString())) {
-                                    builder.Clear();
-                                }
-                            } finally {
-                                Monitor.Exit(GetLogFileWriteLock());
-                            }
-                        }
+                        DrainQueueInto(builder);
+                        TryWriteBatch(builder);
                     }
                 } catch (ThreadInterruptedException) {
                 } catch(Exception) {
@@ -195,6 +174,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves every queued line into builder, each followed by "\n", in queue order.
+        /// </summary>
+        static void DrainQueueInto(StringBuilder builder) {
+            string text;
+
+            while (logConcurrentQueue.TryDequeue(out text)) {
+                builder.Append(text + "\n");
+            }
+        }
+
+        /// <summary>
+        /// If the lock is not obtained within 10 s or the write fails, the text stays in builder
+        /// and goes out with the next batch.
+        /// </summary>
+        static void TryWriteBatch(StringBuilder builder) {
+            if (builder.Length == 0 || !Monitor.TryEnter(logFileWriteLock, 10000)) {
+                return;
+            }
+            try {
+                if (WriteStringToFile(builder.ToString())) {
+                    builder.Clear();
+                }
+            } finally {
+                Monitor.Exit(logFileWriteLock);
+            }
+        }
+
         public static void Add(string text) {
             if (init == false) {
                 return;
